The two operations that only alarm servers have, initializing a server and setting its state, are hard to read in the collection's contract. Their events stand far from their methods, mixed in with those of the common collection operations. The initialization signature runs on as one very long line, twice, and its description lists the same arguments again. Make these operations easy to find and their overloads easy to compare, with no change to any member, parameter or behaviour that callers and implementers rely on.

The header comment already describes this interface as two things: the add, delete, edit, get, release, update and clear operations that the other configuration collections have, plus InitializeServer and SetServerState. The body does not follow that division. OnInitializeServer and OnSetServerState close the common event list under a general "Declaration of events" comment, while their methods come at the very end. Anyone who wants to know what an alarm server collection adds has to put it together from both ends.

InitializeServer makes this worse. The long overload has eight parameters and the short one seven, each on a single line, and the only difference is the trailing ClientID at the far right. The parameters hold two location and port pairs of identical types, so a swapped LANPort and WANPort compiles without complaint, and one unbroken line does little to help a reader notice it. The summary then spells out the server ID, the hosting project, both hosts and ports and the client limit, which repeats the signature in prose and would have to be maintained alongside it.

I move the two events down to the methods they belong to and give the shared and the alarm-specific parts a short comment each. I break both InitializeServer signatures at the same points, so that the LAN pair and the WAN pair each have a line and the overloads differ only in their last line. The summary then keeps only what the signature cannot say: that the values match the IAlarmServer properties of the same names, and that the server item is returned.

Moving all ten events next to their methods would also be consistent, but I prefer to leave the common ones together. Those operations are described as the same as in the other collections, which probably use the same layout, and keeping it makes side-by-side comparison easier. The two additions are the ones worth setting apart.

The more tempting way to cut the repetition is to fold each overload pair into one method with an optional ClientID. I reject that because the interface does not say what an implementation does when no ClientID is given, and a default of null or an empty string would be a guess that gets compiled into every caller. Moving the two operations into a base interface is also riskier than it looks: an implementation that names IAlarmServers explicitly for those members would stop compiling. A parameter object would force a new member on every implementer. None of that is justified by a readability problem.

For a caller nothing moves. InitializeServer("A1", project, "lan", 4000, "wan", 4001, 10) binds to the seven-parameter overload today and still does, with LANPort 4000 and WANPort 4001. Adding "client" as an eighth argument selects the overload with ClientID, before and after. Subscribing to OnSetServerState is the same expression with the same AlarmServersEvent type. The project configuration exposes the collection through a property of type IAlarmServers and keeps it in a field of that type; both depend on the interface name, which stays. Named arguments keep working too, since every parameter name is unchanged.

The header needs one more sentence, because it should say where the events now stand. Declaration order means nothing to C# source, but it would matter if this interface were exposed to COM with a layout based on member order, so that still has to be checked. No new behaviour exists to test; a build of the implementers and callers is the useful proof, and a reflection check could pin the ten event names and both InitializeServer parameter lists.

@@ -2,7 +2,9 @@
  * Declares the collection of alarm servers, with the add, delete, edit, get, release, update and
  * clear operations of the other configuration collections plus InitializeServer and
  * SetServerState. Each operation has an overload with a trailing ClientID string and one without,
- * and each of the ten operation groups has an AlarmServersEvent.
+ * and each of the ten operation groups has an AlarmServersEvent. The events of the operations
+ * shared with the other collections are declared together at the top; those of InitializeServer
+ * and SetServerState are declared next to their methods.
  */
 namespace VALTABEX.Interface.Project.Configuration.Alarm
 {
@@ -11,7 +13,7 @@
     /// </summary>
     public interface IAlarmServers : IConfigurationCollection<IAlarmServer>
     {
-        // Declaration of events
+        // Events of the operations shared with the other configuration collections
         event AlarmServersEvent OnAddServer;
         event AlarmServersEvent OnDeleteServer;
         event AlarmServersEvent OnEditServer;
@@ -20,9 +22,8 @@
         event AlarmServersEvent OnReleaseServer;
         event AlarmServersEvent OnUpdateServer;
         event AlarmServersEvent OnClearServers;
-        event AlarmServersEvent OnInitializeServer;
-        event AlarmServersEvent OnSetServerState;
 
+        // Operations shared with the other configuration collections
         IAlarmServer AddServer(IAlarmServer NewServer, string ClientID);
         IAlarmServer AddServer(IAlarmServer NewServer);
         IAlarmServer DeleteServer(string ID, string ClientID);
@@ -43,13 +44,25 @@
         IAlarmServer[] ClearServers(ClearanceBehaviourType ClearanceBehaviour);
         IAlarmServer[] ClearServers(string ClientID);
         IAlarmServer[] ClearServers();
+
+        // Operations particular to alarm servers, each with its event
+        event AlarmServersEvent OnInitializeServer;
         /// <summary>
-        /// InitializeServer takes the server ID, its hosting project, LAN and WAN host and port,
-        /// and the client limit in one call, matching the IAlarmServer properties of the same
-        /// names, and returns the server item.
+        /// InitializeServer takes the server's settings in one call, matching the IAlarmServer
+        /// properties of the same names, and returns the server item.
         /// </summary>
-        IAlarmServer InitializeServer(string ID, IBCONProject HostingProject, string LANLocation, int LANPort, string WANLocation, int WANPort, int MaximumClientCount, string ClientID);
-        IAlarmServer InitializeServer(string ID, IBCONProject HostingProject, string LANLocation, int LANPort, string WANLocation, int WANPort, int MaximumClientCount);
+        IAlarmServer InitializeServer(
+            string ID, IBCONProject HostingProject,
+            string LANLocation, int LANPort,
+            string WANLocation, int WANPort,
+            int MaximumClientCount, string ClientID);
+        IAlarmServer InitializeServer(
+            string ID, IBCONProject HostingProject,
+            string LANLocation, int LANPort,
+            string WANLocation, int WANPort,
+            int MaximumClientCount);
+
+        event AlarmServersEvent OnSetServerState;
         /// <summary>
         /// SetServerState needs a Context string as well as the new ServerStateType value, and
         /// returns the server item.
